The step indicator holds a selected step and a default step, but a view cannot bind to whether the user is currently on the default. Each consumer would have to compare the two numbers itself and watch both for changes. Offer that answer as bindable state that stays current as the numbers change, and do not report a default when the position is not a real step.

SelectedStep and DefaultStep are plain integers, each stored through SetProperty, which announces only the property being assigned. Nothing here relates the two. A view that wants to mark the default position has to bind to both and combine them in a converter or in platform code. The question belongs to the indicator, since it already owns every number needed to answer it, so I want a read-only IsDefaultSelected here.

Plain equality is not enough. The sound enhancer view model fills both numbers from IndexOf, which gives -1 when an entry is not found, and a new indicator has every number at 0. With a bare comparison, -1 against -1 would count as being on the default, and so would 0 against 0 before any steps exist. I therefore also require the selected step to be at least 0 and below Steps. Because the two must be equal, checking the selected one covers the default as well. This reads the numbers without clamping them: the class deliberately stores what it is given, and callers may assign the positions before the count, so correcting values in the setters could lose a valid position.

The answer depends on three inputs, so all three setters have to announce it. SetProperty returns whether the value really changed, and I raise the second notification only in that case, which keeps the existing rule that assigning the current value is silent. I considered storing the flag in its own field and updating it from the setters, but that adds state that can drift from its inputs. A computed getter is always right, and the only cost is an occasional notification when the result happens to be the same, which a binding handles harmlessly. The property has no setter, because choosing the default is still done by assigning SelectedStep.

Take Steps 4, SelectedStep 2 and DefaultStep 2. Today a view receives those numbers and nothing more; with the new property it also reads true. Moving SelectedStep to 1 today announces SelectedStep alone, while afterwards it also announces IsDefaultSelected, which now reads false. With SelectedStep and DefaultStep both at -1, the property reads false whatever Steps holds. While a caller assigns the numbers one after another, the property can briefly give an intermediate answer, but the last assignment that changes anything announces the final one.

Existing bindings keep the values they read now; the one thing a listener could notice is the additional property name when one of the three numbers changes. The header comment says each property notifies through SetProperty, so it needs to mention the computed exception. Tests should pin the matching and differing cases, the -1 pair, a fresh indicator, and a position equal to Steps, which must read false. They should also check that changing each of the three numbers raises IsDefaultSelected, and that reassigning the same value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable state for a step indicator: the number of steps, a default step and a selected
- * step, two labels, and the fill and stroke colors. Each property raises a change notification
- * through SetProperty. The class does no checking between values, so SelectedStep and DefaultStep
- * are not kept within Steps.
+ * step, two labels, and the fill and stroke colors. Each settable property raises a change
+ * notification through SetProperty. IsDefaultSelected is computed from the three step numbers and
+ * is announced whenever one of them changes. The setters do no checking between values, so
+ * SelectedStep and DefaultStep are not kept within Steps.
  */
 using MvvmCross.Core.ViewModels;
 using Gandalf.Classes;
@@ -82,7 +83,10 @@
         {
             get { return steps; }
             set { 
-                SetProperty(ref steps, value);
+                if (SetProperty(ref steps, value))
+                {
+                    RaisePropertyChanged(() => IsDefaultSelected);
+                }
             }
         }
 
@@ -90,7 +94,10 @@
         {
             get { return defaultStep; }
             set {
-                SetProperty(ref defaultStep, value);
+                if (SetProperty(ref defaultStep, value))
+                {
+                    RaisePropertyChanged(() => IsDefaultSelected);
+                }
             }
         }
 
@@ -101,7 +108,22 @@
         {
             get { return selectedStep; }
             set { 
-                SetProperty(ref selectedStep, value);
+                if (SetProperty(ref selectedStep, value))
+                {
+                    RaisePropertyChanged(() => IsDefaultSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected step is the default step. A position outside 0 to Steps - 1,
+        /// such as the -1 of a value that was not found, never counts as the default.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get
+            {
+                return selectedStep >= 0 && selectedStep < steps && selectedStep == defaultStep;
             }
         }
 
